When records are pasted in on the background thread, the completion callback runs the same way whether the paste was kept or undone. A paste with no cells selected, or one that hits an exception, is rolled back and shown to the user, but the code that started it gets no sign of this and cannot safely choose a follow-up step. Let a caller who starts a background paste learn on completion whether the data was committed or rolled back. Existing ways of starting a paste, and their messages, events and order, must stay as they are.

BeginImportRecordByPaste hands a lambda to StartImportThread. That lambda calls ImportRecordByPaste and then callback(), which is a plain Action. ImportRecordByPaste is void and deals with its own failures, so by the time the callback runs the result of the paste is gone. The code that started the paste knows that it is over and nothing more.

There are really three ways through the paste. PasteWorksheet returns true, the grid is refreshed and Commit() runs. Or it returns false, and HandlePasteFailure is called with two empty strings. Or something throws, and the catch calls HandlePasteFailure with a line break and the exception message. The last two both notify the user and roll the provider back. The finally then fires pasteFinished and processingEndHandler with EventArgs.Empty in every case, so those events do not tell the outcomes apart either.

Take a paste where no cells are selected, so PasteWorksheet returns false. Today the user sees the failure notice, the provider is rolled back, and the caller's callback() runs without an argument. Now take a paste that throws with the message "Bad value". The notice carries that message, the rollback happens, and the callback again runs without an argument. A paste that is committed ends in that very same call. With the new entry point the first two give callback(false) and the committed one gives callback(true).

The outcome is best decided where the branches are, so the body of ImportRecordByPaste becomes a private method that returns a bool, PasteAndCommitRecords. ImportRecordByPaste stays public and void and simply calls it, ignoring the value. These methods are probably also declared on an interface, and changing a return type there would break the match, so I keep both existing signatures exactly as they are.

For the background side I add BeginImportRecordByPasteWithResult, which takes an Action&lt;bool&gt;. An overload under the old name looks tidier, but a caller that passes an anonymous delegate without a parameter list could then match both Action and Action&lt;bool&gt;, and the call would stop compiling. A separate name rules that out. The old method forwards to the new one with a lambda that drops the flag, so there is one path onto the import thread rather than two that can drift apart.

I also consider putting the outcome into the pasteFinished event, since it fires at the right moment. Its arguments are EventArgs.Empty, though, and a new argument type would probably reach every subscriber and the declaration of the handler. The caller who starts the paste is the one who needs the answer, and the callback already belongs to that caller.

The point at which the result becomes true matters. It has to be after Commit(), not straight after PasteWorksheet says yes. If the grid refresh event or RaiseFieldHasChanged throws in between, the catch rolls the provider back, and a flag set too early would claim success for data that is gone. Returning true as the last statement of the success branch, and false after each HandlePasteFailure call, makes the value follow the data. True therefore means that the paste was committed; whether PasteWorksheet can return true after skipping single cells still has to be checked, so the comment promises only the commit.

Order stays the same. The finally runs before the method hands its value back, so pasteFinished and processingEndHandler still fire before the callback, and the callback still runs on the import thread. If HandlePasteFailure throws inside the catch, or a handler throws in the finally, the exception still leaves the method and no callback runs, as today. A null callback passed to the old method still fails only when it is invoked after the paste, because the forwarding lambda does not touch it earlier.

Some comments need to follow. The one on the background start names ImportRecordByPaste as the method the callback waits for, and that becomes PasteAndCommitRecords. The summary at the top of the file and the one on HandlePasteFailure should mention the outcome, and the one in the finally should say that the events come before the result. The error text and its two arguments stay untouched, since the user already gets the details from the notice and the caller needs only the decision.

A test should pin down the three outcomes through the new entry point: true after a committed paste, false when PasteWorksheet returns false, and false when the paste throws. A fourth case is worth having, with a refresh handler that throws on its first call after a good paste, which must give false along with the rollback. For the old entry point, a test should check that its callback still runs exactly once on success and on failure, and after the processing end event.

@@ -3,7 +3,8 @@
  * before it is programmed. It also reads single items and fields with UI refresh events held back,
  * raises progress and refresh events, reads feature licence codes, and runs the database form. It
  * converts or clones providers to a database version, looks up help ids and field widths, exports
- * records as tab-separated text, and pastes records in on a background thread. ShowFromFile and
+ * records as tab-separated text, and pastes records in on a background thread, where a caller can
+ * ask to be told whether the paste was committed or rolled back. ShowFromFile and
  * ShowProgrammingResults both reach PopulateFormFromProvider, which chains the assembly partition
  * check, the address book check and ShowEditWindow. The tierInfo field and the
  * UpdateUIOnFieldChange flag are state shared by most methods, and several methods reassign
@@ -857,19 +858,48 @@
 			importThread.Start();
 		}
 
+		/// <summary>
+		/// Pastes on the import thread. The callback runs after a committed and after a rolled back
+		/// paste alike and is not told which it was. BeginImportRecordByPasteWithResult passes the
+		/// outcome on.
+		/// </summary>
 		public void BeginImportRecordByPaste(
 			string gridId, IEnumerable<IPasteColumn> columns, string data, IEnumerable<int> selectedRecords, Action callback)
 		{
-			// Runs on the import thread, so callback also runs there, after ImportRecordByPaste
+			BeginImportRecordByPasteWithResult(gridId, columns, data, selectedRecords, pasted => callback());
+		}
+
+		/// <summary>
+		/// Pastes on the import thread and passes the outcome to the callback: true when the pasted
+		/// data was committed, false when the paste failed and was rolled back. The user has
+		/// already been notified of a failure by then.
+		/// </summary>
+		public void BeginImportRecordByPasteWithResult(
+			string gridId, IEnumerable<IPasteColumn> columns, string data, IEnumerable<int> selectedRecords, Action<bool> callback)
+		{
+			// Runs on the import thread, so callback also runs there, after PasteAndCommitRecords
 			// returns.
 			StartImportThread(() =>
 				{
-					ImportRecordByPaste(gridId, columns, data, selectedRecords);
-					callback();
+					bool pasted = PasteAndCommitRecords(gridId, columns, data, selectedRecords);
+					callback(pasted);
 				});
 		}
 
+		/// <summary>
+		/// Pastes on the calling thread. The outcome is shown to the user but not returned.
+		/// </summary>
 		public void ImportRecordByPaste(
+			string gridId, IEnumerable<IPasteColumn> columns, string data, IEnumerable<int> selectedRecords)
+		{
+			PasteAndCommitRecords(gridId, columns, data, selectedRecords);
+		}
+
+		/// <summary>
+		/// Returns true only once the pasted data has been committed. An exception after the paste
+		/// but before the end of the commit is handled as a failure and gives false.
+		/// </summary>
+		private bool PasteAndCommitRecords(
 			string gridId, IEnumerable<IPasteColumn> columns, string data, IEnumerable<int> selectedRecords)
 		{
 			// The current provider is committed before pasting so that HandlePasteFailure can roll
@@ -889,22 +919,25 @@
 					EventFiringProxy.Fire(refreshGridHandler, this, new IdEventArgs(fieldOrUiid));
 					RaiseFieldHasChanged(false);
 					Commit();
+					return true;
 				}
 				else
 				{
 					//no cell selection
 					HandlePasteFailure(provider, fieldOrUiid, string.Empty, string.Empty);
+					return false;
 				}
 			}
 			catch (Exception ex)
 			{
 				//we want to handle any issue with the excel import!
 				HandlePasteFailure(provider, fieldOrUiid, Environment.NewLine, ex.Message);
+				return false;
 			}
 			finally
 			{
 				// The paste-finished and processing-end events fire whether the paste succeeded,
-				// failed or threw.
+				// failed or threw, and before the caller receives the outcome.
 				EventFiringProxy.Fire(pasteFinished, this, EventArgs.Empty);
 				EventFiringProxy.Fire(processingEndHandler, this, EventArgs.Empty);
 			}
@@ -913,7 +946,8 @@
 		/// <summary>
 		/// Reason and description are empty when no cells were selected. After an exception they
 		/// are a line break and the exception message. The provider rolls back to the commit made
-		/// before the paste, and the grid is refreshed to show it.
+		/// before the paste, and the grid is refreshed to show it. PasteAndCommitRecords returns
+		/// false after calling this.
 		/// </summary>
 		private void HandlePasteFailure(IProvider provider, string fieldOrUiid, string reason, string errorDescription)
 		{
